IsOwnerOperLval answers true for expressions that an assignment or increment only reads. In make(i).x = 5 the argument i counts as being on the written side, simply because the whole chain around it is the assignment's left operand. The same happens to constructor arguments and to any operand after the first of an operator nested in that left side. Code that asks this question then treats a plain read as a write. Such operands and arguments should answer false. Real targets, the member chain and casts leading to them, and first operands should keep today's answer.

IsOwnerOperLval is meant to tell whether a node stands on the side of an operator that gets written. Today it climbs the Owner chain from the node, and at each step it asks one thing: is the current node operand 0 of an ExpressionOper that assigns, increments or decrements? If so the answer is true. If not, it moves up to the owner, whatever kind of owner that is and whatever role the node plays in it, until an owner is not an Expression.

That unconditional climb is the cause. Being inside the left operand is not the same as being the thing written. Once the walk passes from an argument into its call, it is asking about the call's result, and a true answer found further up belongs to that result and not to the argument. The loop has no way to notice that it has changed subject.

Take make(i).x = 5, where the left operand is a point with the call on its left. Starting from i, the owner is an ExpressionMethod, so the cast to ExpressionOper gives null and the loop climbs. The call's owner is the point, so it climbs again. The point is operand 0 of the assignment, so the result for i is true. With the new check the first step finds that i is not written by its owner, then sees that the owner is an ExpressionMethod and returns false. Starting from the point, or from x, nothing changes: the assignment is reached and the answer is still true.

A second example is an operator nested in the target, such as (s + t).x = 5 with a user-defined plus. For t the present loop sees an ExpressionOper owner, finds that t is not operand 0, and climbs regardless to the assignment, giving true. Under the new rule, standing anywhere but operand 0 of an operator ends the walk with false. The same rule covers the right side of an inner assignment, as with i in (x = i).y = 5. If array indexing is modelled as an operator with the index as a later operand, which is probably so but still has to be checked, the index in arr[i] = 5 is covered too.

I leave operand 0 of a non-writing operator alone, so s in that example still answers true. That is strictly too generous for a sum, but if indexing is an operator, operand 0 is the array itself, and callers probably count on the array being recognised when an element is assigned. Nothing in this property tells the two apart, so stopping there could turn a right answer wrong. Points and casts keep climbing for a similar reason: in a.b = 5 the node a answers true today, and I do not want to redefine that here.

I considered a virtual member that each node type overrides to say whether a write passes through it. It would be more extensible, but it spreads one question over many classes, while this class already tests concrete subclasses by type. Two small private helpers fit better: one holds the existing operator test unchanged, the other names the owners that merely consume a node. The order does not matter, since no node passes both tests, and a node directly assigned inside a constructor call, should an initializer be built that way, is recognised at its own operator before the ExpressionNew above it stops the climb.

Callers will notice the narrower answer, and that is the point. What I want to check is whether anything derives from ExpressionMethod to represent something other than a call, since children of such a node would now answer false. The condition of a conditional expression is not handled; it goes on climbing as before, and I keep it out of this task.

A test should pin both directions. The argument in make(i).x = 5, a constructor argument in the same position and the later operand t should give false. The target x, the variable in x++ and the receiver a in a.b = 5 should give true. An argument that is itself incremented, as in make(i++).x = 5, should still give true for i, because its own operator is met before the call.

@@ -106,19 +106,18 @@
     }
 
     /// <summary>
-    /// Climbs the Owner chain from this node and stops once an owner is not an Expression. It
-    /// answers true if this node or any ancestor is operand 0 of an operator whose Typ contains
-    /// every OperatorEq bit, or of a pre/post increment or decrement.
+    /// Climbs the Owner chain from this node and stops once an owner is not an Expression, or once
+    /// the owner merely reads the node reached so far, as a call does with its arguments. It
+    /// answers true if this node or an ancestor reached that way is written by its owner.
     /// </summary>
     public bool IsOwnerOperLval {
         get {
             for(Expression e=this;e!=null;e=e.Owner as Expression) {
-                ExpressionOper eo=e.Owner as ExpressionOper;
-                if (eo!=null && e==eo[0]) {
-                    if ((eo.Typ & NOpers.OperatorEq)==NOpers.OperatorEq || eo.Typ==NOpers.PlusPlusAfter || eo.Typ==NOpers.PlusPlusBefore || eo.Typ==NOpers.MinusMinusAfter || eo.Typ==NOpers.MinusMinusBefore) {
-                        return true;
-                    }
-                }
+                if (IsWrittenByOwner(e))
+                    return true;
+                // From here on the climb would ask about the owner's result, not about this node.
+                if (IsOnlyReadByOwner(e))
+                    return false;
             }
             return false;
         }
@@ -179,6 +178,30 @@
             return false;
         }
         return ev.Real==v;
+    }
+
+    /// <summary>
+    /// True if e is operand 0 of an operator whose Typ contains every OperatorEq bit, or of a
+    /// pre/post increment or decrement.
+    /// </summary>
+    private static bool IsWrittenByOwner(Expression e) {
+        ExpressionOper eo=e.Owner as ExpressionOper;
+        if (eo==null || e!=eo[0])
+            return false;
+        return (eo.Typ & NOpers.OperatorEq)==NOpers.OperatorEq
+            || eo.Typ==NOpers.PlusPlusAfter || eo.Typ==NOpers.PlusPlusBefore
+            || eo.Typ==NOpers.MinusMinusAfter || eo.Typ==NOpers.MinusMinusBefore;
+    }
+
+    /// <summary>
+    /// True if e is an operand after the first of an operator, or belongs to a call or a new
+    /// expression. Operand 0 of any operator is not counted, whatever the operator does.
+    /// </summary>
+    private static bool IsOnlyReadByOwner(Expression e) {
+        ExpressionOper eo=e.Owner as ExpressionOper;
+        if (eo!=null)
+            return e!=eo[0];
+        return e.Owner is ExpressionMethod || e.Owner is ExpressionNew;
     }
 
     public void Rollback(System.Text.StringBuilder res)
